Several failures on the terminal mapping page end in vague errors or quietly produce bad results. A selected row whose id cell is empty stores "&nbsp;" as the terminal id and still opens the update page. A bad row index or a grid missing columns fails with a bare index-out-of-range error. A failure while loading the terminals does not say which station was being loaded. During export, a load failure happens after the response has already become an Excel download. Each of these should fail early with a clear Spanish message that says what went wrong.

The page has three spots where it reads data by position and one where it calls the business layer, and none of them explain themselves when something goes wrong. `TraerTerminales` calls `new TerminalBL().TraerTerminales(idEstacion)` directly. Anything thrown there bubbles up with no mention of the station. This method runs on first load, on paging and on export, so a useful message here helps in all three paths. I wrap the call and rethrow an `InvalidOperationException` that names `idEstacion` and keeps the original exception as the inner one, so no detail is lost.

In `GridViewTerminales_RowCommand` the index comes from `Convert.ToInt32(e.CommandArgument)` and is used directly as `Rows[codigoIndex].Cells[1].Text`. There are two weaknesses. An index outside the current page's rows throws the indexer's generic out-of-range exception. A null argument converts silently to 0 and picks the first row. The worse weakness is the id itself. A GridView renders an empty cell as "&nbsp;", and that text is stored in `sessionSky.IdTerminal` before the redirect to the update page. The update page then probably fails far from the real cause, or loads nothing. Because the id reaches that page only through the session, this is the last point where the problem can be caught with context.

I parse the argument with `int.TryParse` on `Convert.ToString(e.CommandArgument)` and check it against `0` and `GridViewTerminales.Rows.Count`. If it fails, I throw with a message that quotes the argument. Then I read the cell only when the row has more than one cell. An empty, blank or "&nbsp;" value raises an error naming the row. The stored value is still the untrimmed `Text` when it is valid, so `ActualizarTerminal` keeps receiving exactly what it receives today for good rows. The comment about column order stays, split so it sits next to the code it describes.

For example, suppose the current page has two rows and `CommandArgument` is "3". Today that gives an `ArgumentOutOfRangeException` from the Rows collection. Afterwards it gives "La fila seleccionada (3) no existe en la página actual de terminales." Now suppose row 0 has an empty second cell. Today "&nbsp;" is saved and the browser is redirected. Afterwards the redirect never happens, and the message is "La fila 0 no tiene un id de terminal en la segunda columna." One behaviour change is deliberate: a null argument, which used to mean row 0, is now rejected. The grid's own Select command always supplies the row index, so valid selections are unaffected.

`GridViewTerminales_RowDataBound` indexes `Cells[3]` on every data row. If the markup ever has fewer than four columns, binding fails with the same opaque index error, and that can happen on first load, paging or export. I add a check on `e.Row.Cells.Count < 4` that reports how many columns the grid has and that the Si/No column was expected fourth. I leave the "True"/"No" mapping itself alone, because its documented behaviour for empty cells is intentional.

The export handler clears the response, sets the Excel content type and the `attachment;filename=Datos.xls` header, and only then turns off paging and calls `TraerTerminales`. If loading fails at that point, the headers already describe a download, so the error output probably reaches the user inside the attachment instead of as a visible error. Wrapping this in a try/catch would also have to deal with the `ThreadAbortException` from `Response.End`, and it would still leave a half-built response. Moving the two lines ahead of `Response.Clear` is the simpler fix. The grid is fully bound before anything about the response changes. The rendered output is unchanged because binding does not depend on the headers. I update the comment to explain the new order and keep the note about `Response.End`.

Nothing outside the page depends on these members except through their signatures. The other pages only redirect here, so they keep working unchanged. A test should pin down several things. An out-of-range or non-numeric `CommandArgument` throws the new message. A row with "&nbsp;" in the second cell does not set `IdTerminal` and does not redirect. A valid row still stores the cell text unchanged. A three-column row in `RowDataBound` reports the column count. A failing business-layer call surfaces the station id and carries the original exception as `InnerException`. When loading fails during export, the content type and disposition headers have not yet been set.

@@ -34,7 +34,17 @@
 
         private void TraerTerminales(int idEstacion)
         {
-            List<Terminal> resultado = new TerminalBL().TraerTerminales(idEstacion);
+            List<Terminal> resultado;
+            try
+            {
+                resultado = new TerminalBL().TraerTerminales(idEstacion);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so the failure names the station whose terminals could not be loaded.
+                throw new InvalidOperationException(
+                    "No fue posible traer las terminales de la estación " + idEstacion + ".", ex);
+            }
             this.GridViewTerminales.DataSource = resultado;
             this.GridViewTerminales.DataBind();
             // With paging on, Rows.Count is the number of rows on the current page, not the total
@@ -69,11 +79,24 @@
             if (e.CommandName.Equals("Select"))
             {
                 int codigoIndex;
-                codigoIndex = Convert.ToInt32(e.CommandArgument);
                 // CommandArgument is the row index within the current page, which matches the Rows
-                // collection. The terminal id is read from the second cell's text, so it depends
-                // on the column order in the markup.
-                sessionSky.IdTerminal = GridViewTerminales.Rows[codigoIndex].Cells[1].Text;
+                // collection.
+                if (!int.TryParse(Convert.ToString(e.CommandArgument), out codigoIndex)
+                    || codigoIndex < 0 || codigoIndex >= GridViewTerminales.Rows.Count)
+                {
+                    throw new InvalidOperationException(
+                        "La fila seleccionada (" + e.CommandArgument + ") no existe en la página actual de terminales.");
+                }
+                // The terminal id is read from the second cell's text, so it depends on the column
+                // order in the markup. An empty cell is rendered as "&nbsp;" and is not a valid id.
+                GridViewRow fila = GridViewTerminales.Rows[codigoIndex];
+                string idTerminal = fila.Cells.Count > 1 ? fila.Cells[1].Text : string.Empty;
+                if (idTerminal.Trim().Length == 0 || idTerminal.Equals("&nbsp;"))
+                {
+                    throw new InvalidOperationException(
+                        "La fila " + codigoIndex + " no tiene un id de terminal en la segunda columna.");
+                }
+                sessionSky.IdTerminal = idTerminal;
                 Session["SessionSky"] = sessionSky;
 
                 // The id reaches the next page only through the session object saved just above.
@@ -85,6 +108,11 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                if (e.Row.Cells.Count < 4)
+                {
+                    throw new InvalidOperationException(
+                        "La grilla de terminales tiene " + e.Row.Cells.Count + " columnas; se esperaba la columna Si/No en la cuarta posición.");
+                }
                 // Only the exact text "True" becomes "Si"; anything else, including an empty cell,
                 // becomes "No".
                 if (e.Row.Cells[3].Text.Equals("True"))
@@ -107,6 +135,13 @@
         {
             //para excel
 
+            // Paging is turned off and the grid rebound so that the export holds every terminal.
+            // This runs before the response is turned into a download, so a failure while loading
+            // is not sent to the user inside the "Datos.xls" attachment.
+            // Response.End below means this setting is never shown in the normal page view.
+            this.GridViewTerminales.AllowPaging = false;
+            TraerTerminales(sessionSky.IdEstacion);
+
             string nombreArchivo = "Datos.xls";
             Response.Clear();
             Response.Buffer = true;
@@ -118,10 +153,6 @@
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + nombreArchivo);
-            // Paging is turned off and the grid rebound so that the export holds every terminal.
-            // Response.End below means this setting is never shown in the normal page view.
-            this.GridViewTerminales.AllowPaging = false;
-            TraerTerminales(sessionSky.IdEstacion);
             this.GridViewTerminales.GridLines = GridLines.Both;
             this.GridViewTerminales.HeaderStyle.Font.Bold = true;
             this.GridViewTerminales.RenderControl(htmlTextWriter);
